The fixed allotments tab says missing information was found in the following allotments even when none of its listed rows has an error or a warning, or no results have arrived yet. Leave the note empty then, so users aren't sent looking for nonexistent problems.

Refresh picks the note from _hasErrors alone. When the flag is true, the note says the details will not be imported; when it is false, the else branch claims that missing information was found and that records with warnings will still be imported. But a false flag only means that no FIXED row has an error with IsWarning false. It covers rows with warnings only, rows with no validation errors, an empty list, and the state before any response list has arrived. Only the first of these justifies the text.

Take a response list without any FIXED rows. CrewAllotmentValidationList ends up empty, _hasErrors is false, and the note still talks about "the following allotments" above nothing. With a second flag, _hasWarnings, also false, the note becomes an empty string. A list with one FIXED row whose single validation error has IsWarning true gives _hasErrors false and _hasWarnings true, so it keeps the warning text it gets today.

I considered testing whether the collection is empty, but a FIXED row with no validation errors would still produce a false note. The note is about errors and warnings, so it should rest on those. Keeping the warning state in a field beside _hasErrors also matters because a parameter of another type skips the rebuild and reuses what the last list established; both flags then describe the same rows. I prefer an empty note to a new success message, since the tab has no such wording now and an empty string makes no claim. The header and the comment on the skipped rebuild speak of a single flag, so they need to follow.

Errors are still checked first, so a mix of errors and warnings keeps the first message, as does a list with errors only. The visible difference is limited to the case where neither flag is set, including a Refresh with some other parameter before any list. Tests should pin down no FIXED rows, a FIXED row without validation errors, warnings only, errors only, both together, and a non-list parameter both before and after a list with warnings.

@@ -1,8 +1,9 @@
 /*
  * Tab listing allotment validation results for the FIXED sheet only. Refresh accepts an untyped
  * parameter and acts only when it is a List of AllotmentValidationResponse, keeping FIXED rows
- * wrapped in view models. It records whether any row has a non-warning error, and that flag
- * selects one of two note messages. Cleanup releases the collection.
+ * wrapped in view models. It records whether any row has a non-warning error and whether any has
+ * a warning; those flags select one of two note messages, or an empty note when neither is set.
+ * Cleanup releases the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// can come from an earlier refresh.
         /// </summary>
         private bool _hasErrors;
+
+        /// <summary>
+        /// Set together with _hasErrors and kept between refreshes in the same way.
+        /// </summary>
+        private bool _hasWarnings;
         #endregion
 
         #region Properties
@@ -61,7 +67,7 @@
         public override void Refresh(object parameter)
         {
             // Any other parameter type skips the rebuild but still updates the note from the
-            // current flag.
+            // current flags.
             if (parameter is not null && parameter is List<AllotmentValidationResponse>)
             {
                 var validationResponse = parameter as List<AllotmentValidationResponse>;
@@ -70,11 +76,17 @@
                 // True only if at least one FIXED row has at least one error with IsWarning false;
                 // rows with only warnings keep it false.
                 _hasErrors = CrewAllotmentValidationList.Any(x => x.Entity.ValidationErrors.Any(y => !y.IsWarning));
+                _hasWarnings = CrewAllotmentValidationList.Any(x => x.Entity.ValidationErrors.Any(y => y.IsWarning));
             }
 
             if (_hasErrors)
             {
                 NoteMessage = "There are few missing information found in the following allotments, the details will not be imported. However, the records with warning will still be imported.";
+            }
+            else if (!_hasWarnings)
+            {
+                // No FIXED row has anything to report, so the note must not claim otherwise.
+                NoteMessage = string.Empty;
             }
             else
             {
